Once a powerup's stock reaches zero, its slot on the powerup bar stays greyed out with the counter hidden until the level is reloaded. The stock is only read when the bar starts up. If the player gains powerups during a level, for example by buying or picking them up, the bar never shows them. The bar should be able to take extra stock for any slot mid-level: update its counter and save it, and make the button usable again unless that slot is cooling down.

Each slot's stock lives in powerupsCount. The only place that fills it from player data is the start-up pass, which runs once. After that the spend methods can only lower it. When a spend brings a slot to zero, for instance UpdateArmorButton going from 1 to 0, the button is left non-interactable, the counter is disabled and no timer is started. Nothing ever turns any of those back on. A player who gains armor mid-level still sees a dead slot, even though the stored count would be correct after a reload. The bar also offers callers no way to hand it new stock.

I want one public entry point that takes a slot index and an amount. It adds the amount to powerupsCount, writes the new number into the counter and re-enables the counter. It then saves the count under the slot's itemsID entry. The button is made interactable only if the slot is not cooling down. The cooldown matters because the final tick of each Update…Timer already sets the button to powerupsCount[i] > 0. Restocking during a cooldown just lets that tick bring the button back. Restocking outside a cooldown has to enable it directly. The four cooldown flags are separate fields, and isGrenadeOnCooldown is private. So I also want a small public lookup from slot index to its flag. It keeps the restock method index-based like the lists, and it gives the grenade state the same visibility the other three flags already have. I prefer this over one restock method per powerup, mirroring the four spend methods, because the spend methods differ only by index and adding four more copies would grow that duplication.

Saving needs care in the tutorial. There the start-up pass does not read storage at all: slots 0 to 2 get 0 and slot 3 gets a lent 1. The grenade spend already skips saving in the tutorial for that reason. A restock in the tutorial would overwrite the player's real stored stock with a tutorial-only number. So the new method saves only outside the tutorial, for every slot. A non-positive amount is ignored, so it cannot be used to spend stock past the cooldown logic. Like the other public methods, it relies on Start having built powerupsCount first.

Two examples. Under the present lines, armor at stock 1 is spent: the count becomes 0, the counter is hidden and the button stays off for the rest of the level. With the new method, adding 2 to slot 1 afterwards gives a count of 2 and a counter reading "2". The button becomes interactable and 2 is stored, because armor has no running cooldown. In the second case, a grenade at stock 3 is spent, giving 2 and starting the grenade timer. Adding 1 mid-cooldown makes the count 3 but leaves the button off. On the final tick, grenadeSec equals grenadeCooldown and the button comes back because 3 > 0.

A test should pin down several cases. Restocking an empty slot re-enables both the button and the counter. Restocking during a cooldown leaves the button off until the last tick. Zero or negative amounts change nothing. The cooldown lookup returns false for an out-of-range index.

@@ -60,6 +60,22 @@
         private float armorSec;
         private float comboBulletsSec;
         private float grenadeSec;
+
+        /// <summary>
+        /// True while the cooldown timer of the given slot (0 first aid, 1 armor, 2 combo bullets,
+        /// 3 grenade) is running; false for any other index.
+        /// </summary>
+        public bool IsOnCooldown(int index)
+        {
+            switch (index)
+            {
+                case 0: return isFirstAidOnCooldown;
+                case 1: return isArmorOnCooldown;
+                case 2: return isComboBulletsOnCooldown;
+                case 3: return isGrenadeOnCooldown;
+                default: return false;
+            }
+        }
         
         // Use this for initialization
         private void Start ()
@@ -322,6 +338,28 @@
         }
 
         /// <summary>
+        /// Restocks a slot mid-level: adds amount to its stock, shows and saves the new count, and
+        /// re-enables the button unless the slot is cooling down, in which case the final timer
+        /// tick brings it back. In the tutorial the count is not saved, since tutorial stock is
+        /// not read from storage. Amounts of zero or less are ignored.
+        /// </summary>
+        public void AddPowerups(int index, int amount)
+        {
+            if (amount <= 0)
+                return;
+
+            powerupsCount[index] = powerupsCount[index] + amount;
+            powerupsCounters[index].text = powerupsCount[index].ToString();
+            powerupsCounters[index].enabled = true;
+
+            if (MadLevel.currentLevelName != "Tutorial")
+                DBManager.SetPlayerData(itemsID[index], new JSONData(powerupsCount[index]));
+
+            if (!IsOnCooldown(index))
+                powerupsButtons[index].interactable = true;
+        }
+
+        /// <summary>
         /// On EnableGrenade, slides the bar to showPosition over 0.3 seconds; in the tutorial the
         /// bar does not move.
         /// </summary>
